When the card type, applet or certificate type has no message of its own, the progress messages for certificate work come back as empty strings. The user then has nothing to read while requests are generated or submitted, or while certificates are retrieved or written to the card, and a blank status looks like a stalled operation. Each of the six stages should instead give a short general text saying what is happening, without claiming anything about the card or certificate. Combinations that already have a message must keep exactly that message, and nothing should throw.

UserMessageGenerator turns a stage of certificate work, plus what is known about the card and the certificate, into text for the user. Each of its six public methods ends in the same way: if no case matched, it returns string.Empty. The comment at the top presents this as a choice between no message and an exception. I think that choice leaves out the useful answer, which is a message that says less.

The cause is that the methods know two things and throw both away when one is missing. They know the stage, because each method stands for exactly one, and they know the card or certificate details, because those are the arguments. An unrecognised argument only makes the second part unknown. The stage is still certain, so an empty result discards information the method has.

This matters because these are progress messages. Both the issuance and the renewal helpers fetch them by stage, issuance using all six methods and renewal the two success messages and the per-certificate writing one. Their results probably go straight to the operator's screen. Work on a card is slow enough that a blank line is easily read as a hang, and pulling a card out during a write is a bad reaction to provoke.

Take GenerateCsrSuccessMessage with a certificate type that is neither CCCA nor AUTHCA. Today it runs past the AUTHCA return and gives an empty string, so a request that has been generated is reported with silence. With the new lines the same call gives "Certificate request generated." A call with AUTHCA still returns INF10041_MESSAGE, because that return sits before the fallback and is untouched.

WritingCertMessage is the case that needs most care, since it has four empty returns and not one. An applet of Compatibility with a third certificate type stops today at the empty return inside the Compatibility branch and never reaches the end of the method. If I changed only the last return, that input would still produce an empty string. The same holds for the Agile branch and for the branch that looks at the certificate type alone.

I could put the general text into each of those inner returns, but then one method would hold the same fallback four times, and a later branch could easily forget it. Removing the three inner returns is simpler. An unmatched certificate type then falls out of its branch, and as the card type and the applet each hold one value, the conditions that follow do not match either. Control reaches the single return at the bottom, which gives "Writing a certificate to the card." Compatibility with AUTHCA still returns INF1027_MESSAGE before any of that.

Throwing an exception for an unknown combination is the obvious alternative, and I reject it. These methods only describe work, they do not decide whether it may go ahead. A missing description should not abort an issuance halfway, and the existing comment already rules out an exception on purpose. That part of the contract is sound and I keep it.

Borrowing one of the specific messages is another option, for example showing the Agile text for an applet that is not recognised. That would be worse than silence if the text mentions anything particular to the applet, which it probably does, since separate messages exist. The fallback has to be true for every input that can reach it, so it may name the stage and nothing more.

I also consider building the certificate type into the text, so that a third type would be named in the per-certificate stages. That would put an internal identifier in front of the user, and an undefined value might show up as a bare number. Fixed wording avoids both. The price is that two unrecognised certificates in a row get the same line, which I accept, because it is still correct for each of them.

The wording follows the tense of the stages. Generating, retrieving and writing are announced as ongoing, while the two success methods report something finished: "Certificate request generated." and "Certificate request submitted." The methods that take no certificate type speak of certificates or requests in the plural, and the per-certificate ones in the singular. Six separate texts are therefore needed, as a shared "please wait" would lose the stage again.

I keep these texts as private constants in this class. The specific messages live in ConstantStrings under INF numbers, and I do not want to make up numbers that may be assigned or documented elsewhere. Nothing outside the class needs the new constants, so keeping them private leaves the public surface as it is. If the existing messages are translated somewhere, which still has to be checked, these six would need the same treatment.

For callers, signatures and parameter order do not change, so every call compiles as before. The one visible difference is that an unmatched combination now yields text. A caller that compares the result with an empty string in order to skip a status update would start showing one. That is the intended outcome, but the two helpers should be checked for such a comparison.

Several comments become false and have to change with the code. The opening comment promises an empty string, and so do the summaries of GenerateCsrMessage, GenerateCsrSuccessMessage and WritingCertMessage. The other three summaries describe only the matched cases, so I add what an unmatched one gives. Otherwise a reader would have to look into the body to learn that the fallback exists there too.

A test should pin both halves. For each method, every recognised combination must still return its own constant, and an undefined value for each argument in turn must return the stage's general text. For WritingCertMessage that means an unknown card type, an unknown applet on the card that chooses by applet, and an unknown certificate type in each of the three branches. Those last three matter most, since they are exactly the inputs that a change to the final return alone would miss.

@@ -2,8 +2,8 @@
  * Chooses the progress message shown at each stage of certificate work: generating and submitting
  * CSRs, retrieving certificates and writing them to the card. Messages depend on the card type, on
  * the applet for Oberthur cards, and on the certificate type for the per-certificate stages. Every
- * method falls back to an empty string when no case matches, so callers get no message rather than
- * an exception.
+ * method falls back to a general message for its own stage when no case matches, so callers get
+ * text to show rather than an empty string or an exception.
  */
 using ExternalServices.Model.Constants;
 using ExternalServices.Model.Types;
@@ -12,10 +12,56 @@
 {
     public static class UserMessageGenerator
     {
+        // General messages, one per stage, for combinations that have no message of their own in
+        // ConstantStrings. They name the stage only and claim nothing about the card type, the
+        // applet or the certificate type, so they hold for every input that reaches them.
+
+        /// <summary>
+        /// Stands in for INF1004, INF1019 and INF1020 when the card type or the applet has no
+        /// message of its own.
+        /// </summary>
+        private const string GeneralGenerateCsrMessage =
+            "Generating certificate requests.";
+
+        /// <summary>
+        /// Stands in for INF10041 and INF10042 when the certificate type has no message of its
+        /// own.
+        /// </summary>
+        private const string GeneralGenerateCsrSuccessMessage =
+            "Certificate request generated.";
+
+        /// <summary>
+        /// Stands in for INF10051 and INF10052 when the certificate type has no message of its
+        /// own.
+        /// </summary>
+        private const string GeneralSubmitCsrSuccessMessage =
+            "Certificate request submitted.";
+
+        /// <summary>
+        /// Stands in for INF1006, INF1021 and INF1022 when the card type or the applet has no
+        /// message of its own.
+        /// </summary>
+        private const string GeneralRetrieveCertsMessage =
+            "Retrieving certificates.";
+
+        /// <summary>
+        /// Stands in for INF1007, INF1023 and INF1024 when the card type or the applet has no
+        /// message of its own.
+        /// </summary>
+        private const string GeneralWritingCertsMessage =
+            "Writing certificates to the card.";
+
+        /// <summary>
+        /// Stands in for INF10071, INF10072 and INF1025 to INF1028 when the card type, the applet
+        /// or the certificate type has no message of its own.
+        /// </summary>
+        private const string GeneralWritingCertMessage =
+            "Writing a certificate to the card.";
+
         /// <summary>
         /// Gemalto cards get one message regardless of applet, while Oberthur cards get one message
         /// per applet, Agile or Compatibility. Any other card type, or any other Oberthur applet,
-        /// yields an empty string.
+        /// yields the general message for generating CSRs.
         /// </summary>
         public static string GenerateCsrMessage(CardType cardType, AppletType appletType)
         {
@@ -38,12 +84,13 @@
                 }
             }
 
-            return string.Empty;
+            // Unknown card type or applet: the stage is still known.
+            return GeneralGenerateCsrMessage;
         }
 
         /// <summary>
         /// Depends only on the certificate type: CCCA gives INF10042, AUTHCA gives INF10041, and
-        /// any other type gives an empty string.
+        /// any other type gives the general message that a CSR has been generated.
         /// </summary>
         public static string GenerateCsrSuccessMessage(CertificateType certificateType)
         {
@@ -57,12 +104,14 @@
                 return ConstantStrings.INF10041_MESSAGE;
             }
 
-            return string.Empty;
+            // Unknown certificate type: the stage is still known.
+            return GeneralGenerateCsrSuccessMessage;
         }
 
         /// <summary>
         /// Uses the same certificate-type mapping as GenerateCsrSuccessMessage but returns the
-        /// submission messages: CCCA gives INF10052 and AUTHCA gives INF10051.
+        /// submission messages: CCCA gives INF10052 and AUTHCA gives INF10051. Any other type gives
+        /// the general message that a CSR has been submitted.
         /// </summary>
         public static string SubmitCsrSuccessMessage(CertificateType certificateType)
         {
@@ -76,12 +125,14 @@
                 return ConstantStrings.INF10051_MESSAGE;
             }
 
-            return string.Empty;
+            // Unknown certificate type: the stage is still known.
+            return GeneralSubmitCsrSuccessMessage;
         }
 
         /// <summary>
         /// Follows the same card-type and applet rules as GenerateCsrMessage, returning the
-        /// retrieval messages INF1006, INF1021 or INF1022.
+        /// retrieval messages INF1006, INF1021 or INF1022. An unmatched card type or applet gives
+        /// the general message for retrieving certificates.
         /// </summary>
         public static string RetrieveCertsMessage(CardType cardType, AppletType appletType)
         {
@@ -104,12 +155,14 @@
                 }
             }
 
-            return string.Empty;
+            // Unknown card type or applet: the stage is still known.
+            return GeneralRetrieveCertsMessage;
         }
 
         /// <summary>
         /// Follows the same card-type and applet rules as GenerateCsrMessage, returning the writing
-        /// messages INF1007, INF1023 or INF1024.
+        /// messages INF1007, INF1023 or INF1024. An unmatched card type or applet gives the general
+        /// message for writing certificates.
         /// </summary>
         public static string WritingCertsMessage(CardType cardType, AppletType appletType)
         {
@@ -132,14 +185,16 @@
                 }
             }
 
-            return string.Empty;
+            // Unknown card type or applet: the stage is still known.
+            return GeneralWritingCertsMessage;
         }
 
         /// <summary>
         /// Gemalto cards choose by certificate type alone, ignoring the applet. Oberthur cards
         /// choose by applet first and then by certificate type; for example, Oberthur with
-        /// Compatibility and AUTHCA gives INF1027. Any unmatched combination returns an empty
-        /// string.
+        /// Compatibility and AUTHCA gives INF1027. Any unmatched combination, whether it is the
+        /// card type, the applet or the certificate type that has no case, returns the general
+        /// message for writing a certificate.
         /// </summary>
         public static string WritingCertMessage(
             CardType cardType, AppletType appletType, CertificateType certificateType)
@@ -155,8 +210,6 @@
                 {
                     return ConstantStrings.INF10071_MESSAGE;
                 }
-
-                return string.Empty;
             }
 
             if (cardType == CardType.Oberthur)
@@ -172,8 +225,6 @@
                     {
                         return ConstantStrings.INF1025_MESSAGE;
                     }
-
-                    return string.Empty;
                 }
 
                 if (appletType == AppletType.Compatibility)
@@ -187,12 +238,12 @@
                     {
                         return ConstantStrings.INF1027_MESSAGE;
                     }
-
-                    return string.Empty;
-                }
-            }
-
-            return string.Empty;
+                }
+            }
+
+            // Every branch above falls through to here when the certificate type has no case, as do
+            // an unknown card type and an unknown applet.
+            return GeneralWritingCertMessage;
         }
     }
 }
